The black market resources view writes its kit limit line in two situations: the number of kits still available, and the time until buying unlocks. Each spells out the same label lookup, the same layout and the same target property, so a change to the layout could reach only one of them. The line should be composed in one place, with the displayed text unchanged.

The two methods that fill AvailableResourceKitsAmount do the same job with different inputs. Each fetches a label through the fully qualified Localizer, combines it with a value using the "{0} {1}" format and sets the property. Only the localization key and the value differ: one passes MaxKitsBoughtPerDay minus the bought count, the other a formatted time span. Those differences are buried under wrapped, deeply indented calls, and nothing ties the two layouts together. If someone changes the separator in one method, the line changes its look whenever the view switches between count and countdown.

I want one private method that takes the label key and the value, does the lookup and the formatting, and sets the property. The two existing methods keep their names and parameters and shrink to stating which key and which value they show. I prefer this to merging them into a single method with a branch, because they need different inputs: one depends on a limit, the other only on the user. Sharing just the format string as a constant would be smaller, but it would leave the lookup and the property assignment written twice.

The value parameter is typed as object. The count reaches string.Format as a boxed argument today, so passing it on as object keeps the same formatting. Converting it to a string first would add a step at the call site for no gain. The early return that precedes the count text stays in front of it, so that path still leaves the property alone. One detail does shift: the value is now worked out before the label is looked up, where today the label comes first. Neither expression feeds the other, so I expect no visible effect, though it is probably worth a glance at the localizer and the time formatter to confirm that they are independent.

With a maximum of 5 and 3 kits bought, the present code sets the buyingLimit label, a space and 2. Under the new code the subtraction still gives 2, and the shared method joins it to the same label with the same space. For the countdown, when 2 hours 30 minutes remain, the span goes through GetDateTimeString with DateFormatModes.Full and the same four false flags as before, and the result follows the buyingAvailableIn label exactly as it does now.

NordsResourcesContext derives from this class and overrides LoadData, calling the base version. It is unaffected, because the new method is private and no existing signature moves. A test should pin the complete text in both situations, label, single space and value together, so that a later layout change has to be deliberate. The count case with 5 and 3 and a countdown with a fixed remaining span would cover both callers of the shared method.

@@ -144,19 +144,17 @@
                 return;
             }
 
-            AvailableResourceKitsAmount.Set(string.Format("{0} {1}",
-                                                          Model.Base.Common.Localization.Localizer.Instance.Localize("forms-blackMarket-items-resKitLimit-buyingLimit"),
-                                                          limit.MaxKitsBoughtPerDay -
-                                                          user.BlackMarket.BoughtLimitedResourceItemsCount));
+            SetKitsLimitText("forms-blackMarket-items-resKitLimit-buyingLimit",
+                             limit.MaxKitsBoughtPerDay -
+                             user.BlackMarket.BoughtLimitedResourceItemsCount);
         }
 
         private void ShowLeftTimeToUnlockBuing(UserReadContext user)
         {
-            AvailableResourceKitsAmount.Set(string.Format("{0} {1}",
-                                                          Model.Base.Common.Localization.Localizer.Instance.Localize("forms-blackMarket-items-resKitLimit-buyingAvailableIn"),
-                                                          FormatHelper.GetDateTimeString(
-                                                              GetLeftTimeToUnlockBuying(user),
-                                                              DateFormatModes.Full, false, false, false, false)));
+            SetKitsLimitText("forms-blackMarket-items-resKitLimit-buyingAvailableIn",
+                             FormatHelper.GetDateTimeString(
+                                 GetLeftTimeToUnlockBuying(user),
+                                 DateFormatModes.Full, false, false, false, false));
         }
 
         private static TimeSpan GetLeftTimeToUnlockBuying(UserReadContext user)
@@ -168,5 +166,16 @@
 
             return nextAvaliableServerDate - user.Normalization.Time;
         }
+
+        /// <summary>
+        /// Sets AvailableResourceKitsAmount to the localized label for the given key, followed by
+        /// one space and the value.
+        /// </summary>
+        private void SetKitsLimitText(string labelKey, object value)
+        {
+            var label = Model.Base.Common.Localization.Localizer.Instance.Localize(labelKey);
+
+            AvailableResourceKitsAmount.Set(string.Format("{0} {1}", label, value));
+        }
     }
 }
